In the tunnel the dog only walks while the player is facing away from it. If the player walks ahead and then turns back toward the dog, or just stands facing it, the dog stays sitting however far away the player is. It can end up stuck far behind or far off screen. Designers need an optional distance per dog: when the horizontal gap to the player grows past it, the dog should walk toward the player whichever way the player faces. Leaving the value at zero must keep today's behaviour, so existing scenes and tests are unaffected.

Right now, once `isFollowing` is true, `Update` switches on `Player2D.player.currentDir`. In the `RIGHT` case the dog moves right only if the player's x is greater than the dog's x plus `xDistance`. In the `LEFT` case it moves left only if the player's x is less than the dog's x minus `xDistance`. In every other situation control falls through to the sitting branch, and the dog sits facing the player. Facing is therefore a precondition for moving. A player who is far to the right but facing left, which is the usual pose after turning back, never triggers the `LEFT` check because the player is on the wrong side of the dog, and never triggers the `RIGHT` check because the facing is wrong. Distance plays no part in that outcome.

A concrete case shows the gap. Take `xDistance` of 1, the dog at x = 0 and the player at x = 10 facing `LEFT`. Today `10 < 0 - 1` is false, so the switch breaks. Then `10 >= 0` sets `Sit_Right`, and the dog sits ten units away indefinitely. With a new leash of 6, the gap of 10 is more than 6, so the dog walks right at `moveSpeed` every frame until the gap falls to 6. It then drops back into the old logic and sits facing right at about x = 4. With the player at x = 3 facing `LEFT` and the same settings, the gap of 3 is within the leash, so the old path runs unchanged and the dog sits facing right as it does today.

I am adding a serialized float, `leashDistance`, next to `xDistance`. A value of zero or less disables the feature. Unity serializes an unset float as zero, and `AddComponent` gives a zero field as well. So scenes that already carry this component, and code that adds it at runtime without configuring it, get exactly the current behaviour. The tests add the component this way and the wake-up event only toggles `enabled`, so both keep working.

The leash check runs at the top of the `isFollowing` block, before the switch, and it returns early the way the walking branches already do. If the check ran after the switch, the facing-based branch could return first and the leash would apply only in the cases that do not already move. When the absolute horizontal gap exceeds `leashDistance`, the dog walks toward whichever side the player is on. Because `leashDistance` is positive in that branch and the gap is strictly larger, the player is never at the same x there, so the plain `>` test on the player's x chooses the direction safely.

The walking code is currently duplicated inside each switch case: a translate followed by four animator trigger calls. The leash needs the same two movements. Copying the blocks a third and fourth time would spread the trigger-reset ordering over four places, and that ordering is the subtle part. I am moving each direction into a small private method, `WalkRight` and `WalkLeft`. The switch cases and the leash branch will both call them. The comment about stale triggers goes with the code into the helper, so it still sits next to the resets it explains. The behaviour of the switch cases does not change: same translate, same resets in the same order, same trigger, followed by the same `return` in the case.

I considered simply dropping the facing requirement and following whenever the gap exceeds `xDistance`. That would change how every existing dog behaves. The current design appears deliberate, since the dog holds its place while the player looks back at it. A separate, larger, opt-in threshold keeps that feel at short range and only fixes the runaway case. I also considered a faster catch-up speed, but more speed does nothing when the dog is not moving in the first place, so it does not address the problem.

The comment above the switch says the dog moves only while the player faces away. That stops being true once the leash exists, so I am rewording it to say the rule applies within the leash. I am also documenting the new field so designers understand that zero disables it.

Edge cases: if someone sets `leashDistance` smaller than `xDistance`, the dog walks inside the range where it would normally sit. That is a configuration choice, and the field comment implies the leash is meant as the outer bound. A negative value behaves the same as zero because of the `> 0f` guard. The dog can overshoot slightly in a single frame at high speed, but the next frame measures the gap again, so it cannot walk off indefinitely. The leash path sets walk triggers and resets the sit triggers, as the existing walk path does, so the animator never holds conflicting triggers.

A test should check three things. First, with the default zero leash, a player at x = 10 facing left leaves the dog at x = 0 with `Sit_Right` set, exactly as now. Second, with a leash of 6 the same setup moves the dog right across frames and then settles into sitting once the gap is 6 or less. Third, a player within the leash gets the unchanged facing-based result.

@@ -14,6 +14,10 @@
     public bool isFollowing = false;
     [SerializeField]
     private float xDistance;
+    // When greater than zero, the dog walks toward the player whenever the horizontal gap
+    // exceeds this distance, whichever way the player faces. Zero keeps the old behaviour.
+    [SerializeField]
+    private float leashDistance;
     
     // Start is called before the first frame update
     void Start()
@@ -34,31 +38,36 @@
     {
         if (isFollowing == true)
         {
-            // The dog moves only while the player faces away from it and is more than xDistance
-            // ahead. The return skips the sitting branch below.
+            float playerX = Player2D.player.transform.position.x;
+            // Beyond the leash the dog catches up regardless of facing, so it cannot be left
+            // sitting far behind after the player turns around.
+            if (leashDistance > 0f && Mathf.Abs(playerX - transform.position.x) > leashDistance)
+            {
+                if (playerX > transform.position.x)
+                {
+                    WalkRight();
+                }
+                else
+                {
+                    WalkLeft();
+                }
+                return;
+            }
+            // Within the leash the dog moves only while the player faces away from it and is
+            // more than xDistance ahead. The return skips the sitting branch below.
             switch (Player2D.player.currentDir)
             {
                 case Player2D.direction.RIGHT:
                     if (Player2D.player.transform.position.x > transform.position.x + xDistance)
                     {
-                        transform.Translate(Vector2.right * Time.deltaTime * moveSpeed);
-                        // Animator triggers stay set until consumed, so the other triggers are
-                        // cleared to keep a stale one from firing a wrong transition.
-                        GetComponent<Animator>().ResetTrigger("Sit_Left");
-                        GetComponent<Animator>().ResetTrigger("Sit_Right");
-                        GetComponent<Animator>().ResetTrigger("Walk_Left");
-                        GetComponent<Animator>().SetTrigger("Walk_Right");
+                        WalkRight();
                         return;
                     }
                     break;
                 case Player2D.direction.LEFT:
                     if (Player2D.player.transform.position.x < transform.position.x - xDistance)
                     {
-                        transform.Translate(Vector2.left * Time.deltaTime * moveSpeed);
-                        GetComponent<Animator>().ResetTrigger("Sit_Left");
-                        GetComponent<Animator>().ResetTrigger("Sit_Right");
-                        GetComponent<Animator>().ResetTrigger("Walk_Right");
-                        GetComponent<Animator>().SetTrigger("Walk_Left");
+                        WalkLeft();
                         return;
                     }
                     break;
@@ -81,4 +90,28 @@
             }
         }
     }
+    /// <summary>
+    /// Steps the dog right for this frame and switches the animator to the right walk.
+    /// </summary>
+    void WalkRight()
+    {
+        transform.Translate(Vector2.right * Time.deltaTime * moveSpeed);
+        // Animator triggers stay set until consumed, so the other triggers are
+        // cleared to keep a stale one from firing a wrong transition.
+        GetComponent<Animator>().ResetTrigger("Sit_Left");
+        GetComponent<Animator>().ResetTrigger("Sit_Right");
+        GetComponent<Animator>().ResetTrigger("Walk_Left");
+        GetComponent<Animator>().SetTrigger("Walk_Right");
+    }
+    /// <summary>
+    /// Steps the dog left for this frame and switches the animator to the left walk.
+    /// </summary>
+    void WalkLeft()
+    {
+        transform.Translate(Vector2.left * Time.deltaTime * moveSpeed);
+        GetComponent<Animator>().ResetTrigger("Sit_Left");
+        GetComponent<Animator>().ResetTrigger("Sit_Right");
+        GetComponent<Animator>().ResetTrigger("Walk_Right");
+        GetComponent<Animator>().SetTrigger("Walk_Left");
+    }
 }
